When the player has no usable server choice yet, the server panel always preselects the first server in the list, even if that server is marked as in maintenance and others are online. A new player then starts on a server that is down and has to notice the label and pick another one by hand. The panel should preselect the first server that is online, and confirming it should lead to that same server. If no status is known, or nothing is online, the first server stays the default. A valid choice the player already made must be kept.

Refresh has two situations in which it picks a server itself: ServerAreaHaveSelected is false, or the stored ServerAreaId is at or beyond the number of buttons. In both it turns on button 0 and writes 0 to the profile. Neither branch consults the isServerOnLine string, although the panel reads it to show maintenance and a '1' at a server's index means online. The information for a better default is there and is simply not used at the point of choosing.

Take three servers and the status "011". Today a first visit turns on button 0 and stores area 0, which is the one server in maintenance. With the new lines, IndexOf('1') gives 1, so button 1 is turned on and area 1 is stored. With "110" the search gives 0 and the selected button and stored area are what they are today. I only want the result to move when the first server is actually down.

The stored area is not the whole selection, though. OnSelectServer sets PhotonServerSettings.ServerAddress along with ServerAreaId from the same index, while the default branches in Refresh set only the area. That probably goes unnoticed while the default is 0, because the configured address is likely the first one anyway, which still has to be checked. Once the default can be 1 or 2, it would be a real fault: the panel would highlight one server and ConnectToPhotonCloudServer would use the address of another. So the default has to switch the address too.

For that I move the address switch and its console line out of OnSelectServer into SwitchServerAddress, and call it from both the tap and the default. The tap keeps its order: address, console line, then the profile values. Copying the assignment into Refresh would also work, but then two places would have to agree on how an index becomes an address. Calling OnSelectServer from Refresh is no option, since it expects a tap event, plays a sound and marks the server as chosen by the player.

The default switches the address even when it lands on 0. If one Refresh picks server 1 and a later one, after the status has changed, picks server 0, the address has to follow back. The visible side effect is that a default selection now writes the "Switch ServerAddress to" line to the console when a ConsoleManager is present. I accept that, because it reports an assignment that really happens.

I considered steering the player away from a stored server that has gone into maintenance as well, and decided against it. That would overwrite a deliberate choice because of what may be a short outage. The branch for a valid stored index therefore stays as it is. The default also leaves ServerAreaHaveSelected alone, so on a first visit each Refresh can choose again from the current status. In the out-of-range case the flag is already true, so the replacement area is kept from then on, just as the 0 is today.

The edge cases all end at server 0. An empty status gives -1 from IndexOf, and so does "000". A status longer than the list, such as "0001" with three servers, gives 3, which is not below the button count and is also rejected. The home and options controllers both call Refresh without arguments, and that signature does not change. Two comments need mending: the one in OnOK that credits only OnSelectServer with setting the address, and the one in Refresh that promises server 0.

A test should set up three addresses and check area, highlighted button and ServerAddress together. The cases are "011" expecting index 1, and "110", "000" and an empty status expecting 0, each with no choice made. A stored area of 5 with "001" should give 2. A stored area of 0 with "011" and the choice already made should stay 0, with the address untouched by Refresh.

@@ -3,8 +3,9 @@
  * in maintenance. Awake registers the panel in one of two statics by its object name and wires the
  * OK button. Start sizes the arrays from PHOTON_SERVER_ADDRESS and hands FillData to the scroll
  * list, which binds each button and recomputes the spacing. Refresh and Update read the
- * isServerOnLine PlayerPrefs string, where a '1' at a server's index means online. OnSelectServer
- * switches the server address and stores the choice in the profile, and OnOK routes on from there.
+ * isServerOnLine PlayerPrefs string, where a '1' at a server's index means online. Without a
+ * usable stored choice, Refresh preselects the first online server. OnSelectServer switches the
+ * server address and stores the choice in the profile, and OnOK routes on from there.
  */
 using UnityEngine;
 
@@ -184,13 +185,12 @@
 			}
 		}
 		
-		// On a first visit server 0 is selected. A stored area at or beyond the button count also
-		// falls back to 0 and rewrites the profile.
+		// On a first visit the default server is selected. A stored area at or beyond the button
+		// count also falls back to the default and rewrites the profile. A valid stored area is
+		// kept even while that server is in maintenance.
 		if(!GameManager.Instance.PlayerProfile.ServerAreaHaveSelected)
 		{
-			// default value is Server_01
-			_serverBtn[0].SetToggleState((int)TOGGLE_STATE.ON);
-			GameManager.Instance.PlayerProfile.ServerAreaId = (int)0;
+			SelectDefaultServer(str101);
 		}
 		else
 		{
@@ -201,8 +201,7 @@
 			}
 			else // robust
 			{
-				_serverBtn[0].SetToggleState((int)TOGGLE_STATE.ON);
-				GameManager.Instance.PlayerProfile.ServerAreaId = (int)0;	
+				SelectDefaultServer(str101);
 			}
 		}
     }
@@ -236,7 +235,8 @@
 			return;
 		}
 		
-		// Pure Photon mode connects to the cloud server at the address last set by OnSelectServer.
+		// Pure Photon mode connects to the cloud server at the address last set by OnSelectServer
+		// or by the default selection in Refresh.
 		// Any other mode goes to room creation through GameCenterLobbyController.
 		if(NetworkManager.Instance._multiConnMode ==  NetworkManager.MULTI_CONNECTION_MODE.PURE_PHOTON_MODE)
 		{	
@@ -278,6 +278,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Selects the first server marked '1' in the status string. Server 0 is used when the status
+	/// is empty or no listed server is online. ServerAreaHaveSelected is left alone, because the
+	/// player has not chosen anything here.
+	/// </summary>
+	void SelectDefaultServer(string onLineStatus)
+	{
+		int serverIndex = onLineStatus.IndexOf('1');
+		// The status may hold more entries than there are buttons.
+		if(serverIndex < 0 || serverIndex >= _serverBtn.Length)
+		{
+			serverIndex = 0;
+		}
+		
+		_serverBtn[serverIndex].SetToggleState((int)TOGGLE_STATE.ON);
+		SwitchServerAddress(serverIndex);
+		GameManager.Instance.PlayerProfile.ServerAreaId = serverIndex;
+	}
+	
+	void SwitchServerAddress(int index)
+	{
+		PhotonNetwork.PhotonServerSettings.ServerAddress = GameManager.Instance.LateGameConst.PHOTON_SERVER_ADDRESS[index];
+		if(ConsoleManager.Instance)
+		{
+			ConsoleManager.Instance.OutputToConsole("Switch ServerAddress to [" + PhotonNetwork.PhotonServerSettings.ServerAddress + "]", EW_OUTPUT_TYPE.NETWORK);
+		}
+	}
+	
 	void GoToCreateRoom()
 	{
 		Hide();
@@ -306,11 +334,7 @@
 					
 					// Index i picks both the address and the stored ServerAreaId, so the button
 					// order must match PHOTON_SERVER_ADDRESS.
-					PhotonNetwork.PhotonServerSettings.ServerAddress = GameManager.Instance.LateGameConst.PHOTON_SERVER_ADDRESS[i];
-					if(ConsoleManager.Instance)
-					{
-						ConsoleManager.Instance.OutputToConsole("Switch ServerAddress to [" + PhotonNetwork.PhotonServerSettings.ServerAddress + "]", EW_OUTPUT_TYPE.NETWORK);
-					}
+					SwitchServerAddress(i);
 					
 					GameManager.Instance.PlayerProfile.ServerAreaId = i;
 					GameManager.Instance.PlayerProfile.ServerAreaHaveSelected = true;
